The staging table script is only found by searching the current working directory and its subfolders. If the tool is started from a shortcut or another folder, the script is missed. The user then gets an unhelpful array-index error, and only after the working database has already been dropped and recreated empty.

Administrators should be able to name the script's location with an optional `StagingScriptPath` app setting; a relative path counts from the application folder. Without the setting, the application folder should also be checked. A missing script should give a clear message before any database is touched.

Today CreateTables finds its staging script with one call: Directory.GetFiles on the current working directory, recursing through all subdirectories, looking for Staging_Table_Script.txt. It then opens element [0] of the result. The working directory is whatever the process was started in. For a desktop tool that can be a shortcut's "Start in" folder, a user profile, or the folder of a launcher. It is not necessarily the folder the executable and its script ship in.

When nothing matches, GetFiles returns an empty array and indexing [0] throws an IndexOutOfRangeException. That exception propagates out of CreateTables into the catch in CreateDB, which logs and shows exp.Message. The message says nothing about a script or where it was looked for, so the user has no idea what to fix.

Worse is the timing. CreateDB runs its batch first. If the database named by FacilityDB exists, the batch sets it single user, drops it and creates it again, and only after that calls CreateTables. So a missing script leaves behind a freshly created, empty database, and whatever it held before is gone, all for a failure that could have been detected without touching the server. The file-lookup problem therefore has two parts: where to look, and when to look.

For where, I want an optional app setting, StagingScriptPath, read through ConfigurationManager.AppSettings. The file already reads FacilityDB the same way, so administrators are used to this configuration route. A relative value is combined with AppDomain.CurrentDomain.BaseDirectory, the application folder, rather than the working directory, because the working directory is exactly the unreliable part. An absolute value passes through Path.Combine unchanged. Path.GetFullPath normalises the result so the path in any message is the real one.

When the setting is present but the file does not exist, I throw a FileNotFoundException naming the setting and the resolved path, and I do not fall back to searching. An explicit setting expresses intent. Silently picking up some other copy found under the working directory could run a different script against the new database, which is worse than stopping.

When the setting is absent or blank, the working directory search stays first and behaves exactly as now, so any setup that works today keeps finding the same file. That includes the unspecified order when several copies exist, which I leave alone rather than invent a preference. If that search finds nothing, I check the application folder itself for the file name. That single added place covers the shortcut case without recursing through the install tree.

One more wrinkle in the search: a recursive GetFiles under a broad working directory can throw UnauthorizedAccessException or an IOException on some subfolder. Today that would abort the run. Since I now have a sensible second place to look, I catch those two, log a warning, and go on to the application folder. If both places come up empty, the FileNotFoundException names the file, both directories and the setting to use, so the message itself tells the administrator the fix.

For when, the lookup moves to the start of the try in CreateDB, ahead of opening the master connection and running the drop and create batch. A failure there lands in the existing catch, which already logs "Error At CreateDB :" with the message and shows it. So the user sees the clear text and the database is untouched. On success, the resolved path is logged once and handed on, so CreateTables does not search a second time and cannot pick a different file from the one checked.

I considered putting the check in ConnectingToServer next to the licence and upgrade checks. However, CreateDB is also driven directly by the migration tests, so guarding inside CreateDB protects both routes. It also needs no new message plumbing, because CreateDB already reports its own failures.

That handoff needs CreateTables to accept a path. Callers and tests call CreateTables("RDMDB") directly, so the one-argument form has to keep compiling and keep working. I add a two-argument form that takes DBName and the script path and holds the existing body. The one-argument form becomes a thin wrapper that calls the new lookup and forwards. Inside the body, the old GetFiles lines and their comment go away and File.OpenText reads the given path. The rest of the body is unchanged: the USE prefix, the \n joining, the fixed batch before the staging batch on one connection.

A caller that hits a missing script through the one-argument form now gets a FileNotFoundException instead of an IndexOutOfRangeException. That is the intended, visible difference. When a script is present, everything downstream behaves the same.

The header comment at the top describes CreateDB as dropping, recreating and filling the database. I extend it to say the script is located first and where it is looked for, so that summary stays accurate. The new constants for the file name and the setting key sit with the other fields, since the lookup, the error text and the doc comments all refer to them.

Two examples. First, with no setting, a working directory of C:\Users\op with no script beneath it, and the executable and script in C:\Tools\Migration\. Today the database named by FacilityDB is dropped and recreated, then GetFiles returns an empty array and [0] throws, and the user sees an index error with an empty database left behind. With the new lines, the working directory search finds nothing, the application folder check finds C:\Tools\Migration\Staging_Table_Script.txt, and the run proceeds normally. Second, with StagingScriptPath set to Scripts\Staging_Table_Script.txt and no such file, the message names C:\Tools\Migration\Scripts\Staging_Table_Script.txt and the StagingScriptPath setting, and no SQL is sent.

Tests should pin down four cases. With the setting pointing at a missing file, CreateDB leaves an existing database and its rows in place. With the script only in the application folder, CreateTables("RDMDB") succeeds from an unrelated working directory. With the script in the working directory, that copy is still the one used. A relative setting resolves against the application folder and not the working directory.

@@ -4,9 +4,11 @@
  * separate thread and marshalled into the combo box. Connect disables the inputs and starts a
  * BackgroundWorker whose DoWork calls ConnectingToServer, which moves its work back onto the UI
  * thread. That method builds a connection string and runs IsDBConnectionOK, IsDemoVersion and
- * Service.IsUpgradeRequired in that order. Only when all pass does it call CreateDB, which drops
- * and recreates the database named by the FacilityDB setting, fills it through CreateTables and
- * opens the chosen window modally.
+ * Service.IsUpgradeRequired in that order. Only when all pass does it call CreateDB, which first
+ * locates the staging table script, then drops and recreates the database named by the FacilityDB
+ * setting, fills it through CreateTables and opens the chosen window modally. The script is taken
+ * from the optional StagingScriptPath setting, or else searched for under the working directory
+ * and then in the application directory.
  */
 using System;
 using System.Configuration;
@@ -41,6 +43,16 @@
         /// handler, so no handler runs for that initial state.
         /// </summary>
         public static bool Global_PlainMigration = true;
+        /// <summary>
+        /// File name of the staging table script, used when the StagingScriptPath setting is not
+        /// given.
+        /// </summary>
+        private const string StagingScriptFileName = "Staging_Table_Script.txt";
+        /// <summary>
+        /// Optional app setting naming the staging table script. A relative path is taken from the
+        /// application directory, not from the working directory.
+        /// </summary>
+        private const string StagingScriptPathSetting = "StagingScriptPath";
 
         //variables for versioning
         public static string Global_VersionInfo = string.Empty;
@@ -332,6 +344,10 @@
 
             try
             {
+                // The staging script is located before the drop, so a missing or misnamed script
+                // stops here with the existing database untouched, and the catch below shows why.
+                string stagingScriptPath = FindStagingScript();
+                Serilog.Log.Information("CreateDB :: staging table script: " + stagingScriptPath);
                 using (SqlConnection conn = new SqlConnection(connection_String))
                 {
                     conn.Open();
@@ -346,7 +362,7 @@
                 }
                 // Runs only after the create batch succeeds. Any exception from it, or from the
                 // dialog below, falls to the catch, which logs it and shows the message.
-                CreateTables(RDM_FacilityDB);
+                CreateTables(RDM_FacilityDB, stagingScriptPath);
                 // ShowDialog blocks until the chosen window closes, and only then is the end entry
                 // logged.
                 Form windows = Global_PlainMigration ? new RDM_DBList() : new MergeLocations();
@@ -374,6 +390,17 @@
         /// <param name="DBName">given database</param>
         public void CreateTables(string DBName)
         {
+            // A missing script throws FileNotFoundException from FindStagingScript.
+            CreateTables(DBName, FindStagingScript());
+        }
+
+        /// <summary>
+        /// create tables in given database using the given staging script and user permission table
+        /// </summary>
+        /// <param name="DBName">given database</param>
+        /// <param name="StagingScriptPath">full path of the staging table script</param>
+        public void CreateTables(string DBName, string StagingScriptPath)
+        {
             Serilog.Log.Information("CreateTables - begin");
             StringBuilder CreateTableScript = new StringBuilder();
             StringBuilder StagingTableScript = new StringBuilder();
@@ -384,12 +411,8 @@
             StagingTableScript.Append("USE " + QuoteIdentifier(DBName) + ";");
 
             //code for static staging tables
-            string fileName = "Staging_Table_Script.txt";
-            // Searches the working directory and all its subdirectories and takes the first match;
-            // GetFiles does not define an order when there are several. With no match, indexing
-            // [0] throws IndexOutOfRangeException, which CreateDB catches and shows.
-            string[] tmpFilePath = Directory.GetFiles(Directory.GetCurrentDirectory(), fileName, SearchOption.AllDirectories);
-            using (StreamReader sr = File.OpenText(tmpFilePath[0]))
+            // The path comes from the caller; CreateDB locates it before dropping anything.
+            using (StreamReader sr = File.OpenText(StagingScriptPath))
             {
                 string TableText = string.Empty;
                 while ((TableText = sr.ReadLine()) != null)
@@ -555,6 +578,55 @@
             }
             Serilog.Log.Information("CreateTables - end");
         }
+        /// <summary>
+        /// Returns the full path of the staging table script. A StagingScriptPath setting must
+        /// point at an existing file; there is no fallback search then, so a wrong setting is
+        /// reported rather than replaced by some other copy. Without the setting, the working
+        /// directory and all its subdirectories are searched first, taking the first match, and
+        /// then the application directory itself is checked.
+        /// </summary>
+        private static string FindStagingScript()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string configuredPath = ConfigurationManager.AppSettings[StagingScriptPathSetting];
+            if (!string.IsNullOrWhiteSpace(configuredPath))
+            {
+                // Path.Combine returns a rooted second argument unchanged.
+                string fullPath = Path.GetFullPath(Path.Combine(baseDirectory, configuredPath.Trim()));
+                if (File.Exists(fullPath))
+                {
+                    return fullPath;
+                }
+                throw new FileNotFoundException("The staging table script named by the " + StagingScriptPathSetting + " setting was not found: " + fullPath, fullPath);
+            }
+
+            string workingDirectory = Directory.GetCurrentDirectory();
+            try
+            {
+                // GetFiles does not define an order when there are several matches.
+                string[] found = Directory.GetFiles(workingDirectory, StagingScriptFileName, SearchOption.AllDirectories);
+                if (found.Length > 0)
+                {
+                    return found[0];
+                }
+            }
+            catch (UnauthorizedAccessException exp)
+            {
+                Serilog.Log.Warning("Staging table script search under " + workingDirectory + " failed: " + exp.Message);
+            }
+            catch (IOException exp)
+            {
+                Serilog.Log.Warning("Staging table script search under " + workingDirectory + " failed: " + exp.Message);
+            }
+
+            string appDirectoryScript = Path.Combine(baseDirectory, StagingScriptFileName);
+            if (File.Exists(appDirectoryScript))
+            {
+                return appDirectoryScript;
+            }
+            throw new FileNotFoundException("The staging table script " + StagingScriptFileName + " was not found under " + workingDirectory + " or in " + baseDirectory + ". Set " + StagingScriptPathSetting + " in the application configuration to its location.", StagingScriptFileName);
+        }
+
         private void txt_DBName_TextChanged(object sender, EventArgs e)
         {
             // Fires on every keystroke as well as on the constructor's default assignment.
